The taxpayer identification search form labels its fields with raw property names such as TaxPayerFK, and both ends of each range carry the same label, so a user cannot tell the start box from the end box. The validation texts do not help: every range error reads the same whichever field is wrong, "Please enter only numbers" never says which box it means, and the reference code length limit shows generic framework wording. Give the fields readable labels that mark the start and end of each range, and make every validation message name its field. Which values are accepted must not change.

The search model holds its criteria in pairs, a property ending in _1 and one ending in _2, and every pair repeats one Display name. EntryID_1 and EntryID_2 are both "EntryID", TaxPayerFK_1 and TaxPayerFK_2 are both "TaxPayerFK", and so on through StateOfIssue. Any label taken from this metadata is therefore an internal identifier, and it appears twice with nothing to separate the two boxes.

The validation texts make that worse. All seven GenericCompare attributes carry the same sentence, "End value must be greater than or equal to start value". Next to its box that is just about usable, but in a list of errors it does not say which range is wrong, and two wrong ranges give two identical lines.

The digit check has the same gap and is slightly misleading besides. The pattern is ^\d+$, so it takes digits and nothing else, yet the text is "Please enter only numbers". Someone who types -5 has entered a number and is told to enter a number. The text should describe what the pattern really demands and say which field it is about.

The cause is the same in each case: the texts are copied from property to property without the part that makes each one specific. The information is already there, since the suffix gives the end of the range and CompareToPropertyName gives the partner. It only has to reach the words the user reads, so the attributes are the right place and no logic needs to move.

For the labels I put spaces between the words and append "(from)" or "(to)" for the seven pairs that are compared as ranges. EntryID becomes "Entry ID (from)" and "Entry ID (to)", and TaxPayerFK becomes "Taxpayer (from)" and "Taxpayer (to)". A suffix in brackets keeps the field name first, so the two labels of a pair still read as belonging together.

RefCode is the exception. RefCode_2 has MaxLength and Display but no GenericCompare, so nothing on it says that it closes a range. Calling it "(to)" would promise a from-to search on text that these attributes do not support. Both properties therefore get the plain label "Ref Code", which is readable and claims nothing more. The two stay alike, and I accept that rather than invent a meaning for the second.

For the digit check I want the field name inside the message. RegularExpression formats its ErrorMessage with the display name as argument zero, so "{0} must contain digits only" picks up the new label by itself. The sentence is needed on ten properties, so I keep it in one private constant, which attributes on the same class can use. Ten separate literals would work too, but one wording is easier to keep consistent.

The range messages are different. GenericCompare is the project's own attribute, and whether it fills in placeholders would still have to be checked. If it did not, a user would see a bare {0}. I write those seven messages out in full, each naming both of its ends, with no braces in them. That is a little more text, but it is right whichever way the attribute builds its output.

The wording of those messages has to match the operator, which is GreaterThanOrEqual on every one. "Must not be less than" says exactly that and leaves equal values allowed. For the two date pairs "must not be before" reads more naturally and means the same. I leave CompareToPropertyName and OperatorName as they are, so the comparison itself is untouched.

Take EntryID_1 as 20 and EntryID_2 as 5. Today both boxes are labelled "EntryID" and the error is "End value must be greater than or equal to start value". With the new texts the boxes are "Entry ID (from)" and "Entry ID (to)", and the error is "Entry ID (to) must not be less than Entry ID (from)". With 20 in both boxes the comparison holds before and after, so no message appears.

Now take -5 in TaxPayerFK_1. The minus sign fails ^\d+$ in both cases, so the value is refused just as it is today. The present text is "Please enter only numbers"; the new one is "Taxpayer (from) must contain digits only". The user learns which box to correct and that the sign is the trouble, while the pattern stays the same.

MaxLength(50) on the two RefCode properties has no message of its own, so the framework default applies, and that speaks of a string or array type. This is developer language on a search form. MaxLength passes the display name and the length to its format string, so "{0} must be at most {1} characters long" becomes "Ref Code must be at most 50 characters long". The limit stays in one place and the text follows it.

Display names also feed texts that I do not write here. When the framework cannot convert an input, its own message quotes the display name, so those messages will show the new labels too, which is welcome. Form binding goes by property name, and no property is renamed, so posted values should arrive as before. Code that creates the search object and calls Search() uses nothing I touch. If a view already prints its own from and to beside these labels, the words would appear twice, and that still has to be checked.

A test can pin this down through the standard validation metadata. It should check that the two Display names of each range pair differ, that -5 formatted through the digit check gives a message starting with the field label, and that a 51-character RefCode_1 reports the limit of 50. For the ranges, a lower end value should give the message naming both ends, and equal values should give none. That last case matters most, because it guards the boundary the new wording describes.

@@ -9,127 +9,131 @@
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 	public partial class TaxPayerIdentification_Search
 	{
+		// {0} is filled with the Display name of the property, so each label
+		// has to tell the start of a range from its end.
+		private const string DigitsOnlyMessage = "{0} must contain digits only";
+
 		private int? _EntryID_1;
 
-		[Display(Name = "EntryID")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[Display(Name = "Entry ID (from)")]
+		[RegularExpression("^\\d+$", ErrorMessage = DigitsOnlyMessage)]
 		public int? EntryID_1 { get => _EntryID_1; set => _EntryID_1 = value; }
 
 		private int? _TaxPayerFK_1;
 
-		[Display(Name = "TaxPayerFK")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[Display(Name = "Taxpayer (from)")]
+		[RegularExpression("^\\d+$", ErrorMessage = DigitsOnlyMessage)]
 		public int? TaxPayerFK_1 { get => _TaxPayerFK_1; set => _TaxPayerFK_1 = value; }
 
 		private int? _IdentificationTypeFK_1;
 
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-		[Display(Name = "IdentificationTypeFK")]
+		[RegularExpression("^\\d+$", ErrorMessage = DigitsOnlyMessage)]
+		[Display(Name = "Identification Type (from)")]
 		public int? IdentificationTypeFK_1 { get => _IdentificationTypeFK_1; set => _IdentificationTypeFK_1 = value; }
 
 		private int? _IssuedBy_1;
 
-		[Display(Name = "IssuedBy")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[Display(Name = "Issued By (from)")]
+		[RegularExpression("^\\d+$", ErrorMessage = DigitsOnlyMessage)]
 		public int? IssuedBy_1 { get => _IssuedBy_1; set => _IssuedBy_1 = value; }
 
 		private string _RefCode_1;
 
-		[MaxLength(50)]
-		[Display(Name = "RefCode")]
+		[MaxLength(50, ErrorMessage = "{0} must be at most {1} characters long")]
+		[Display(Name = "Ref Code")]
 		public string RefCode_1 { get => _RefCode_1; set => _RefCode_1 = value;
 		}
 
 		private DateTime? _IssuedDate_1;
 
-		[Display(Name = "IssuedDate")]
+		[Display(Name = "Issued Date (from)")]
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime? IssuedDate_1 { get => _IssuedDate_1; set => _IssuedDate_1 = value; }
 
 		private DateTime? _ExpiryDate_1;
 
-		[Display(Name = "ExpiryDate")]
+		[Display(Name = "Expiry Date (from)")]
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime? ExpiryDate_1 { get => _ExpiryDate_1; set => _ExpiryDate_1 = value; }
 
 		private int? _StateOfIssue_1;
 
-		[Display(Name = "StateOfIssue")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[Display(Name = "State of Issue (from)")]
+		[RegularExpression("^\\d+$", ErrorMessage = DigitsOnlyMessage)]
 		public int? StateOfIssue_1 { get => _StateOfIssue_1; set => _StateOfIssue_1 = value; }
 
 		private int? _EntryID_2;
 
-		[Display(Name = "EntryID")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[Display(Name = "Entry ID (to)")]
+		[RegularExpression("^\\d+$", ErrorMessage = DigitsOnlyMessage)]
 		[GenericCompare(CompareToPropertyName = "EntryID_1",
-   ErrorMessage = "End value must be greater than or equal to start value",
+   ErrorMessage = "Entry ID (to) must not be less than Entry ID (from)",
    OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
 		public int? EntryID_2 { get => _EntryID_2; set => _EntryID_2 = value; }
 
 		private int? _TaxPayerFK_2;
 
-		[Display(Name = "TaxPayerFK")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[Display(Name = "Taxpayer (to)")]
+		[RegularExpression("^\\d+$", ErrorMessage = DigitsOnlyMessage)]
 		[GenericCompare(CompareToPropertyName = "TaxPayerFK_1",
-   ErrorMessage = "End value must be greater than or equal to start value",
+   ErrorMessage = "Taxpayer (to) must not be less than Taxpayer (from)",
    OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
 		public int? TaxPayerFK_2 { get => _TaxPayerFK_2; set => _TaxPayerFK_2 = value; }
 
 		private int? _IdentificationTypeFK_2;
 
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression("^\\d+$", ErrorMessage = DigitsOnlyMessage)]
 		[GenericCompare(CompareToPropertyName = "IdentificationTypeFK_1",
-   ErrorMessage = "End value must be greater than or equal to start value",
+   ErrorMessage = "Identification Type (to) must not be less than Identification Type (from)",
    OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-		[Display(Name = "IdentificationTypeFK")]
+		[Display(Name = "Identification Type (to)")]
 		public int? IdentificationTypeFK_2 { get => _IdentificationTypeFK_2; set => _IdentificationTypeFK_2 = value; }
 
 		private int? _IssuedBy_2;
 
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-		[Display(Name = "IssuedBy")]
+		[RegularExpression("^\\d+$", ErrorMessage = DigitsOnlyMessage)]
+		[Display(Name = "Issued By (to)")]
 		[GenericCompare(CompareToPropertyName = "IssuedBy_1",
-   ErrorMessage = "End value must be greater than or equal to start value",
+   ErrorMessage = "Issued By (to) must not be less than Issued By (from)",
    OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
 		public int? IssuedBy_2 { get => _IssuedBy_2; set => _IssuedBy_2 = value; }
 
 		private string _RefCode_2;
 
-		[MaxLength(50)]
-		[Display(Name = "RefCode")]
+		[MaxLength(50, ErrorMessage = "{0} must be at most {1} characters long")]
+		[Display(Name = "Ref Code")]
 		public string RefCode_2 { get => _RefCode_2; set => _RefCode_2 = value;
 		}
 
 		private DateTime? _IssuedDate_2;
 
-		[Display(Name = "IssuedDate")]
+		[Display(Name = "Issued Date (to)")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Date)]
 		[GenericCompare(CompareToPropertyName = "IssuedDate_1",
-   ErrorMessage = "End value must be greater than or equal to start value",
+   ErrorMessage = "Issued Date (to) must not be before Issued Date (from)",
    OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
 		public DateTime? IssuedDate_2 { get => _IssuedDate_2; set => _IssuedDate_2 = value; }
 
 		private DateTime? _ExpiryDate_2;
 
-		[Display(Name = "ExpiryDate")]
+		[Display(Name = "Expiry Date (to)")]
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[GenericCompare(CompareToPropertyName = "ExpiryDate_1",
-   ErrorMessage = "End value must be greater than or equal to start value",
+   ErrorMessage = "Expiry Date (to) must not be before Expiry Date (from)",
    OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
 		public DateTime? ExpiryDate_2 { get => _ExpiryDate_2; set => _ExpiryDate_2 = value; }
 
 		private int? _StateOfIssue_2;
 
 		[GenericCompare(CompareToPropertyName = "StateOfIssue_1",
-   ErrorMessage = "End value must be greater than or equal to start value",
+   ErrorMessage = "State of Issue (to) must not be less than State of Issue (from)",
    OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-		[Display(Name = "StateOfIssue")]
+		[RegularExpression("^\\d+$", ErrorMessage = DigitsOnlyMessage)]
+		[Display(Name = "State of Issue (to)")]
 		public int? StateOfIssue_2 { get => _StateOfIssue_2; set => _StateOfIssue_2 = value; }
 
 		private string _SysDataSP = global::A.OTWB.B(634857);
